The tutorial forces the player to sit through every animation. The fade-in takes about five seconds and each scripted dice roll flickers for about two, and nothing can shorten either. A returning player, or someone testing the lesson, has to watch the same fades and rolls every time. I want a way to cut short whatever fade or roll is currently playing. The end state must be exactly what a full run produces: same opacities, including the partly transparent objects, same dice values, and the same handover to the tutorial manager. A request made while nothing is animating should have no effect.

Fading is a coroutine that raises the shared alpha by 0.01 and then waits 0.05 seconds, looping until alpha reaches 1. On every pass it rewrites three groups. AllObjectsToFadeInC always gets the new value. AllObjectsToFadeInNC is only written while alpha is below 0.71. On AllImageToFadeIn, images get the full value and any text is capped the same way as the NC group. The three roll coroutines are near copies of one another. Each flickers random faces on every die, adds 0.1 to t and waits 0.1 seconds until t reaches 2. Each then writes its fixed values (3, 3, 1, then 6, 6, 6, then 4, 2, 2) and calls SetAnimationFinishedFlag followed by SetConditionFlag on the manager. Neither loop has an exit other than its own counter, so the player always waits the full length.

The obvious way to skip a fade is to jump alpha to 1 and write the groups once. That is wrong here because of the 0.71 guard. If the fade is at 0.3 when the skip arrives, the C objects and the images would go to 1, but the NC objects and the capped texts would stay at 0.3, since a value of 1 never passes the alpha < 0.71 test. To fix that I would need a second pass at roughly 0.7, and I would be guessing at the float where the stepwise fade actually stops, which the comment itself only calls "about 0.7".

I would rather fast-forward the loop. When a skip is pending, Fading keeps making passes but stops yielding between them. The remaining passes then run in a single frame with exactly the values a normal run would write. The NC group ends wherever the full fade would leave it, the shared alpha ends at the same value as before, and the loop body stays untouched. The extra work is cheap: at most about a hundred passes over the three arrays. The Debug.Log and Debug.LogError calls for the text named "Apply" still fire once per pass below the cap, just all in the same frame.

Example: the skip lands at alpha 0.3. Today the loop needs about 70 more passes, about 3.5 seconds. After the change the next resume runs those passes at once. The C objects and the images end near 1, and the NC sprites and capped texts end at the last value below 0.71, as after an unskipped fade. A skip while alpha is 0.9 behaves the same way. The NC objects are already at their cap, so only the C objects and images jump.

For the rolls, there is no fade to preserve, so the flicker loop can simply stop. The loop condition becomes t < 2 and no skip pending. After that the fixed values are written and the manager is called exactly as now. The lesson still gets 3, 3, 1 on the first roll, and the manager still gets its two callbacks in the required order, only sooner. If the skip lands at t = 0.5, today the dice flicker until t reaches 2, about another 1.5 seconds. With the change the loop exits on its next resume, at most 0.1 seconds later, and the dice show 3, 3, 1.

The three roll coroutines suggest adding the same check three times, together with the same running-state bookkeeping before the loop and after it. I would rather move the shared body into one private coroutine that takes the three scripted values. RollDiceFirstTime, RollDiceSecondTime and RollDiceThirdTime then just return that coroutine with 3, 3, 1, 6, 6, 6 and 4, 2, 2. Their names, signatures and return type stay as they are, so StartCoroutine(Panel.RollDiceFirstTime()) and the other two calls work unchanged. A non-iterator method that returns the helper's enumerator behaves the same as before: nothing runs until the coroutine is started. I move the ordering comment about SetAnimationFinishedFlag into the helper next to the calls. I also move the description of the two-second flicker to the helper and keep the value-specific summaries on the three public methods.

A single "skip requested" bool would be fragile. If the player asks to skip while nothing is playing, the stale flag would make the next roll or fade finish instantly. If a fade and a roll ever overlap, whichever coroutine cleared the flag first would steal the request from the other. So I track two running flags, _fadeRunning and _rollRunning. Each coroutine sets its flag on entry and clears it on exit. The public skip method only marks the animations that are currently running, and each coroutine clears its own skip flag when it finishes. A request with nothing running sets nothing at all.

There is an ordering subtlety in the roll helper. The manager's callbacks may start the next roll, and StartCoroutine runs a coroutine synchronously up to its first yield. If I cleared _rollRunning and _skipRoll after SetConditionFlag, the new roll's "running" mark could be wiped out, or a new roll could inherit the old skip. So the helper clears both flags after writing the dice values and before calling the manager. I note this in a comment next to the calls.

Fading has a quieter edge. The shared alpha is never reset, so if Fading starts again after reaching 1, the loop body never runs. The running flag is set and cleared within the same call with no yield in between, so a skip cannot be requested in that window and nothing goes stale. Jumping alpha manually is not needed, because the fast-forward leaves alpha exactly where a full fade would, which keeps the "running Fading again changes nothing" note on the field true.

A skip that arrives during the final wait of a fade is harmless. On resume the loop condition fails or one last pass runs, and the flags are cleared on the way out. The same holds for a roll whose t has already passed 2. The helper still reads Dices[0] to Dices[2], so the existing requirement of at least three dice with a TutorialDices is unchanged, and the flicker still covers every entry in Dices.

Besides the skip method, I add a read-only property that reports whether a fade or a roll is playing. It follows the style of CalculationStorage. A manager or input handler can use it to decide whether a tap means "skip" or should go to the normal tutorial flow. Nothing existing reads it, so it changes no current behaviour. I also extend the file header and the Fading summary with a sentence on skipping, so the documentation describes the new exit.

Tests should pin down several things. Skipping a fade part way through leaves every C object and image at the same alpha as an unskipped fade, and every NC sprite and capped text at the same value as after an unskipped fade, not at the alpha they had when the skip arrived. Skipping a roll still produces 3, 3, 1, then 6, 6, 6, then 4, 2, 2, and calls SetAnimationFinishedFlag before SetConditionFlag exactly once. A skip requested while idle does not shorten the next fade or roll. A skip requested during a roll does not shorten a fade that starts later.

Nothing else in the panel changes. AddPoints, SetDiceRollsLeft and SetCalculationField keep their behaviour, and the manager's checks against CalculationStorage are unaffected because the dice values and callback order are identical. Probably the only follow-up outside this class is wiring a tap or button in the manager to call the skip method. That still has to be decided there.

@@ -5,6 +5,7 @@
  * so every run of the lesson gets the same dice. When a roll ends it calls back into
  * TutorialManager, which unlocks input and advances the step. The current calculation value is
  * kept in _calculationStorage so the manager can check each intermediate result the player builds.
+ * A fade or roll in progress can be cut short; it still ends in the same state as a full run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
     int _calculationStorage;
 
+    // Set while the matching coroutine runs; a skip request only marks animations that are running,
+    // so a request made while idle never shortens a later fade or roll.
+    bool _fadeRunning;
+    bool _rollRunning;
+    bool _skipFade;
+    bool _skipRoll;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,10 +67,12 @@
 
     /// <summary>
     /// Raises alpha by 0.01 every 0.05 seconds, about 100 passes or roughly five seconds, and
-    /// rewrites only the alpha channel of each colour so tints set in the editor are kept.
+    /// rewrites only the alpha channel of each colour so tints set in the editor are kept. After a
+    /// skip request the remaining passes run without waiting, so the end state matches a full fade.
     /// </summary>
     public IEnumerator Fading()
     {
+        _fadeRunning = true;
         while (alpha < 1)
         {
             alpha += 0.01f;
@@ -103,19 +113,50 @@
                 if (text != null && alpha < 0.71f) text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
             }
 
-            yield return new WaitForSeconds(0.05f);
+            // A skip runs the remaining passes in this frame, so every object ends exactly where the
+            // full fade would leave it, the capped ones included.
+            if (!_skipFade) yield return new WaitForSeconds(0.05f);
         }
+        _skipFade = false;
+        _fadeRunning = false;
+    }
+
+    /// <summary>
+    /// Scripted roll ending on 3, 3, 1 so the lesson's 3 × 3 + 1 = 10 always works; Dices needs
+    /// at least three entries, each with a TutorialDices.
+    /// </summary>
+    public IEnumerator RollDiceFirstTime()
+    {
+        return RollScripted(3, 3, 1);
+    }
+
+    /// <summary>
+    /// Same roll, ending on 6, 6, 6 for the later 6 × 6 = 36 and 6 / 6 + 6 = 7 tasks.
+    /// </summary>
+    public IEnumerator RollDiceSecondTime()
+    {
+        return RollScripted(6, 6, 6);
+    }
+
+    /// <summary>
+    /// Same roll, ending on 4, 2, 2 so the player can build 8 from 4 × 2 and 2 from the remaining
+    /// die.
+    /// </summary>
+    public IEnumerator RollDiceThirdTime()
+    {
+        return RollScripted(4, 2, 2);
     }
 
     /// <summary>
     /// Flickers random faces on every die for about two seconds (t grows 0.1 per 0.1-second wait,
-    /// about 20 passes), then sets 3, 3, 1 so the lesson's 3 × 3 + 1 = 10 always works; Dices needs
-    /// at least three entries, each with a TutorialDices.
-    /// </summary>
-    public IEnumerator RollDiceFirstTime()
-    {
+    /// about 20 passes) or until a skip is requested, then sets the three fixed values and hands
+    /// control back to the manager.
+    /// </summary>
+    IEnumerator RollScripted(int first, int second, int third)
+    {
+        _rollRunning = true;
         float t = 0;
-        while (t < 2)
+        while (t < 2 && !_skipRoll)
         {
             foreach (GameObject o in Dices)
             {
@@ -125,9 +166,14 @@
             t += 0.1f;
             yield return new WaitForSeconds(0.1f);
         }
-        Dices[0].GetComponent<TutorialDices>().DiceValue = 3;
-        Dices[1].GetComponent<TutorialDices>().DiceValue = 3;
-        Dices[2].GetComponent<TutorialDices>().DiceValue = 1;
+        Dices[0].GetComponent<TutorialDices>().DiceValue = first;
+        Dices[1].GetComponent<TutorialDices>().DiceValue = second;
+        Dices[2].GetComponent<TutorialDices>().DiceValue = third;
+
+        // Cleared before the callbacks: the manager may start the next roll from them, and that
+        // roll must neither inherit this skip nor be marked as finished.
+        _skipRoll = false;
+        _rollRunning = false;
 
         // SetAnimationFinishedFlag must run first: it clears the manager's busy flag, and
         // SetConditionFlag then advances the step, which is ignored while that flag is set.
@@ -135,53 +181,6 @@
         Manager.SetConditionFlag();
     }
 
-    /// <summary>
-    /// Same roll, ending on 6, 6, 6 for the later 6 × 6 = 36 and 6 / 6 + 6 = 7 tasks.
-    /// </summary>
-    public IEnumerator RollDiceSecondTime()
-    {
-        float t = 0;
-        while (t < 2)
-        {
-            foreach (GameObject o in Dices)
-            {
-                o.GetComponent<TutorialDices>().ChangeSprite(Random.Range(1, 7));
-            }
-            t += 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
-        Dices[0].GetComponent<TutorialDices>().DiceValue = 6;
-        Dices[1].GetComponent<TutorialDices>().DiceValue = 6;
-        Dices[2].GetComponent<TutorialDices>().DiceValue = 6;
-
-        Manager.SetAnimationFinishedFlag();
-        Manager.SetConditionFlag();
-    }
-
-    /// <summary>
-    /// Same roll, ending on 4, 2, 2 so the player can build 8 from 4 × 2 and 2 from the remaining
-    /// die.
-    /// </summary>
-    public IEnumerator RollDiceThirdTime()
-    {
-        float t = 0;
-        while (t < 2)
-        {
-            foreach (GameObject o in Dices)
-            {
-                o.GetComponent<TutorialDices>().ChangeSprite(Random.Range(1, 7));
-            }
-            t += 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
-        Dices[0].GetComponent<TutorialDices>().DiceValue = 4;
-        Dices[1].GetComponent<TutorialDices>().DiceValue = 2;
-        Dices[2].GetComponent<TutorialDices>().DiceValue = 2;
-
-        Manager.SetAnimationFinishedFlag();
-        Manager.SetConditionFlag();
-    }
-
     public void AddPoints(int points)
     {
         scoreboard.addPoints(points);
@@ -204,4 +203,20 @@
         _calculationStorage = number;
         CalcNumbers.SetCalculationResult(number);
     }
+
+    /// <summary>
+    /// True while a fade or a dice roll is playing.
+    /// </summary>
+    public bool IsAnimating { get => _fadeRunning || _rollRunning; }
+
+    /// <summary>
+    /// Cuts short whatever fade or roll is playing; the fade still ends at its final opacities and
+    /// the roll still lands on its scripted values and calls back into the manager. Does nothing
+    /// when no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (_fadeRunning) _skipFade = true;
+        if (_rollRunning) _skipRoll = true;
+    }
 }
